Inverter does avoidable work in the two things it repeats while a window is open. Its picture reaches the picture box in whatever pixel format the bitmap resource has, still tied to the resource stream, so every repaint may pay for a pixel conversion. Every check box change also allocates a fresh arguments object, even with nobody listening. Make repaints and toggles cheap. The picture must look identical, with the same dimensions and resolution, and CheckedChanged must still arrive with the Inverter as sender. Slightly more construction work is acceptable, as are handlers receiving one shared empty arguments object.

The constructor opens the manifest resource, builds a Bitmap straight from the stream and hands that Bitmap to alphaPictureBox1. Nothing says which pixel format it should have, so the picture box holds whatever the decoder makes of the resource. A .bmp file is probably 24 bits per pixel or indexed, and I treat that as likely rather than certain.

That matters because GDI+ composes in 32-bit pixels, and premultiplied 32-bit is the layout it can blend with least preparation. An image in another format has to be converted when it is drawn, and that conversion belongs to the draw call, so it recurs with every repaint. One toggle is tiny, but a repaint touches each visible control, and the cost buys nothing because the picture never changes after construction.

The stream is the second half of the problem. A Bitmap built from a stream needs that stream to stay usable for as long as the Bitmap lives, since GDI+ may go back to it. The present code therefore cannot close myStream, and it leaves both objects to the garbage collector. A copy that owns its own pixels removes the dependency, and then the stream and the decoded source can be released before the constructor returns.

So I convert once, at construction, into a Format32bppPArgb bitmap and give the picture box that copy. I prefer this to postponing the load until the control is first displayed. Postponing would help controls that never appear, but it would do nothing for repaints, and it would move the failure for a missing resource away from the constructor, where it surfaces today. Passing a null stream through a using statement is harmless, so the Bitmap constructor still receives the null and still rejects it there.

The simplest copy would be new Bitmap(source), but it has two drawbacks here. It yields the non-premultiplied 32-bit format, and it takes the screen's resolution instead of the source's. The second is a real trap: drawing an image without an explicit size goes by its resolution, so a source marked 72 dpi and copied at 96 dpi would shrink to three quarters of its width on a 96 dpi screen. I therefore create the target with explicit dimensions and carry both resolution values across.

The copy also has to be exact pixel for pixel. AlphaPictureBox presumably treats one colour as transparent, and a pixel that drifts by a single step would stop matching and show up as a fringe. I draw between two equal rectangles in pixel units, with nearest-neighbour sampling and source-copy compositing, so nothing is interpolated or blended. Take a white pixel in a 24-bit source, with red, green and blue all 255. Today the picture box holds those three bytes and they must be widened when drawn. Afterwards it holds four bytes of 255, alpha included. Premultiplying by full alpha leaves colour values untouched, so an opaque picture loses nothing.

The toggle path is smaller but just as plain. OnCheckedChanged creates an EventArgs before it looks at CheckedChanged, so a change with no handler attached still allocates an object and drops it. With one handler, two toggles allocate two objects that carry no data. EventArgs.Empty exists for this case. With it, the unattached toggle allocates no arguments and the two attached toggles both deliver the same shared instance. I also read the event into a local once, so the null check and the call work on the same delegate.

OnCheckedChanged keeps its protected virtual signature with no parameters, so any subclass overriding it is unaffected. Handlers see the same sender and an argument of the same type; only code comparing argument objects by identity could tell the difference, and I consider that acceptable. The volume mixer delay test attaches an anonymous delegate to CheckedChanged, raises OnClick on checkBox1 and then expects IsChecked to be true. Only the toggle part of the change touches that route, in OnCheckedChanged, and the event is still raised there for every change of the box.

The price is one extra bitmap and one draw per constructed control, paid once, with the decoded source released immediately afterwards. What I still have to check is how AlphaPictureBox uses its Image. If it only draws or colour-keys it, the new format is fine. If it reads raw bytes on the assumption of a particular layout, the copy would break it, though such an assumption would already be fragile with a replaceable resource.

A test should compare the picture held after construction with the resource decoded directly: equal width, height and resolution, equal colours at every pixel, and Format32bppPArgb as its format. For notifications, it should set IsChecked from false to true and back, expect two events with the Inverter as sender and EventArgs.Empty as argument, and confirm that toggling with no handler does not throw. I would leave timing out of the tests, because the format and the shared argument are stable facts while a measured duration is not.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,8 +29,12 @@
 			// The manifest name must match the embedded resource exactly, because
 			// GetManifestResourceStream returns null when no resource has that name.
 			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-			System.IO.Stream myStream = myAssembly.GetManifestResourceStream("WeldeLin.bitmaps.invert.bmp");
-			alphaPictureBox1.Image = new Bitmap(myStream);
+			using (System.IO.Stream myStream = myAssembly.GetManifestResourceStream("WeldeLin.bitmaps.invert.bmp"))
+			using (Bitmap source = new Bitmap(myStream))
+			{
+				// The prepared copy owns its pixels, so the stream and the source can go right away.
+				alphaPictureBox1.Image = PrepareForPainting(source);
+			}
 		}
 
 		/// <summary> 
@@ -50,6 +56,31 @@
 			get	{ return checkBox1.Checked; }
 			set	{ checkBox1.Checked = value; }
 		}
+
+		/// <summary>
+		/// Copies the decoded picture into a premultiplied 32 bit bitmap, the format GDI+ can draw
+		/// without converting the pixels again at every repaint. The copy does not depend on the
+		/// stream the source was read from.
+		/// </summary>
+		private static Bitmap PrepareForPainting(Bitmap source)
+		{
+			Bitmap prepared = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+
+			// Drawing without an explicit size goes by the resolution, so the copy has to keep it.
+			prepared.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+			using (Graphics g = Graphics.FromImage(prepared))
+			{
+				// Copy pixel for pixel, without blending, so that every colour stays exact and
+				// a transparent colour is still recognised.
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.DrawImage(source, bounds, bounds, GraphicsUnit.Pixel);
+			}
+			return prepared;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -96,10 +127,11 @@
 		/// </summary>
 		protected virtual void OnCheckedChanged()
 		{
-			EventArgs e = new EventArgs();
-			if(CheckedChanged != null)
+			// The event carries no data, so all changes share the one empty instance.
+			EventHandler handler = CheckedChanged;
+			if(handler != null)
 			{
-				CheckedChanged(this,e);
+				handler(this, EventArgs.Empty);
 			}
 		}
 
